When a perk gains fragments, its fragment display jumps straight to the new total, so players easily miss that they earned anything, although an upgrade of the same perk is animated. Let a panel opt in, through a frame count set in the inspector, to having the number and bar count up from the old amount to the new one. Panels that do not set it keep the instant update. A panel hidden halfway through, or given fragments while hidden, must show the correct total when it comes back, in both the bar and the xN form.

OnPerkAddedFragments receives both the perk and the amount gained, but the present code uses only the perk. If it matches owner.Perk, Refresh runs and the display takes the new total in a single step. The amount is ignored, although it is exactly what tells me where the number was a moment ago. An upgrade, by contrast, gets its own coroutine, PerkUpgraded, so the component already treats one kind of change as worth showing over time.

I want the gain to be visible in the same spirit, without imposing it on every panel. The component probably sits on several prefabs, and some of them, such as dense lists, may be better off with the instant change. So the option is a serialized frame count, gainFrames, whose default of 0 means no counting. A prefab saved before the field exists picks up that default and keeps its instant update. I count in frames rather than seconds because the upgrade coroutine is already frame based, and mixing the two would make the animations drift apart on slow devices.

The main design question is how each step gets drawn. Refresh decides which form is visible, works out the count, and then writes the bar or the xN label. A counting coroutine needs only that last part, with a count of its own choosing. Copying the formatting into the coroutine would leave two places that must agree about maximum grade, overrides and label text. I split Refresh after the count is known and let ShowFragments(int) do the writing. Refresh passes the real count and the coroutine passes the intermediate ones.

ShowFragments reads owner.Perk itself and still evaluates the grade only inside the bar branch. That matters because a panel in the xN form with a FragmentOverride can get through Refresh with no perk at all. Working out the grade up front and handing it over as an argument would dereference a null perk in that case, so I keep the lookup where it is.

On a gain, I call Refresh first, exactly as happens now, and only then decide whether to count. Refresh settles visibility, and if it hides the object, isActiveAndEnabled is false afterwards and no coroutine starts. When counting does start, CountUp draws its first value before its first yield, within the same call, so the full total written by Refresh does not flash on screen. Two other cases stay instant: an amount that is not positive, and a panel with FragmentOverride set, where the displayed number does not come from the perk and so has nothing to count.

Take a perk that has 10 fragments and gains 30, with a cost of 60 for the next grade. Under the present lines the label goes from 10 / 60 to 40 / 60 at once. With gainFrames at 12, the new code draws 10, 12, 15, 17, 20 and so on up to 37, one value per frame, and then 40. With gainFrames at 0 the same gain shows 40 / 60 immediately, as now. The steps are whole fragments, so bar and label always agree; the price is that a gain of a single fragment shows the old number until the last step.

The arithmetic is in integers, widened to long for the multiplication, so a large gain times the frame index cannot overflow. The final call passes the target itself, so truncation along the way never affects where the count ends. The starting value is clamped at zero, which only matters if the reported amount is larger than the current total.

Gains can arrive close together. If a second one lands while the first is counting, starting from perk.Fragments minus amount would jump ahead to the first total. Say the first gain goes from 10 to 20, the screen shows 14, and another 10 arrive: the subtraction gives 20, while the player is looking at 14. So when gainRoutine is set, I start from shownFragments instead. That value has to be read before Refresh, because Refresh now stops any running count.

Stopping the count inside Refresh is deliberate. Refresh is public, and whoever calls it expects the true state on screen straight away. A count left running would overwrite that one frame later with an older number. One thing to check in the running game is whether the panel also raises its perk-changed event on a plain gain. If it does so after the fragments event, the count would be cut short; the total would still be right, but the animation would be lost.

A perk change to null needs its own care. OnPerkChanged does nothing for null today, which is harmless when nothing is running. With a count in progress, the next step would reach perk.Grade on a null perk, unless a grade override is set. I therefore stop the count before the null check. The number then stays wherever it was, which seems acceptable for a panel that no longer has a perk.

The upgrade coroutine writes to the same label and bar, so the two must not run together. PerkUpgraded stops a running count at its very start, which also covers anyone who starts that public coroutine directly. In the other direction, isDraining is set for as long as the coroutine runs, and a gain during that time only calls Refresh, as it does now. I do not try to merge the two animations, since the upgrade has already read its own fragment count when it begins. At maximum grade the flag is simply set and cleared within one call, because the clearing sits after both branches.

Unity stops coroutines when their object is deactivated, which would freeze the display at an intermediate number. OnDisable handles this: if a count is pending, it stops it and draws gainTarget. It also clears isDraining, because a coroutine killed by deactivation never reaches its last line and would otherwise block counting for good. If only the component is disabled, an upgrade coroutine carries on with the flag cleared, but that window is short and I accept it.

Settling in OnDisable exposes a gap in the xN branch. It writes only if fragmentText is activeInHierarchy, which is false while a parent is hidden. So even today, a hidden panel in that form that gains fragments keeps its old number. I switch the check to activeSelf, which asks whether this form is selected rather than whether it is on screen right now. The bar branch already uses activeSelf, so the two forms then behave alike, and a hidden panel holds the right total in both.

A play mode test should pin down the default first: with gainFrames at 0 a gain shows the total in the same call. With 12 frames, the 10 to 40 example should start at 10, never decrease, and finish at 40. Further cases are a second gain midway, an upgrade midway, a panel hidden midway in each form, a gain while hidden in the xN form, and a perk set to null midway without an exception. All of this assumes that perk.Fragments already includes the gain when the event fires. That is probably true, since the present Refresh relies on the same thing to show the new total.

@@ -1,7 +1,8 @@
 /*
  * Shows fragment progress for the perk of the parent PerkPanel, depending on the panel's state.
  * This is either a fill bar with an owned / needed label or an xN count. Refresh reruns when the
- * panel's perk changes and when fragments are added to that perk. An upgrade of that perk instead
+ * panel's perk changes and when fragments are added to that perk; a panel with gain frames set then
+ * counts up to the new total over that many frames. An upgrade of that perk instead
  * plays a short coroutine that drains the bar, then asks a parent PrestigeCardDetailDialog, if
  * there is one, to play its upgrade effect.
  */
@@ -20,7 +21,18 @@
     private Text fillText;
     [SerializeField]
     private Image fillImage;
+    [SerializeField]
+    [Tooltip("Frames over which added fragments count up to the new total. 0 shows the total at once.")]
+    private int gainFrames = 0;
     private PerkPanel owner;
+
+    // The running count-up, or null. shownFragments is the number it has on screen and gainTarget
+    // the total it ends on.
+    private Coroutine gainRoutine;
+    private int shownFragments;
+    private int gainTarget;
+    // True while PerkUpgraded is writing to the bar and its label.
+    private bool isDraining;
 
     private void Awake() {
         if (owner == null) {
@@ -44,6 +56,8 @@
     }
 
     public void OnPerkChanged(Perk perk) {
+        // Without a perk there is no Refresh to stop a count-up that belongs to the old one.
+        StopGain();
         if(perk != null){
             Refresh();
         }
@@ -51,7 +65,49 @@
 
     public void OnPerkAddedFragments(Perk perk, int amount) {
         if (owner.Perk == perk) {
+            // A gain that lands during an earlier count-up carries on from the number on screen
+            // instead of jumping ahead to the earlier total. Refresh stops that count-up, so the
+            // number is read first.
+            int from = (gainRoutine != null) ? shownFragments : perk.Fragments - amount;
             Refresh();
+            if (CanCountUp(amount)) {
+                gainRoutine = StartCoroutine(CountUp(Mathf.Max(0, from), perk.Fragments));
+            }
+        }
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines, so a count-up is settled on its total here.
+        isDraining = false;
+        if (gainRoutine != null) {
+            StopGain();
+            ShowFragments(gainTarget);
+        }
+    }
+
+    // An overridden count does not follow the perk, and a running upgrade owns the bar; in both
+    // cases the plain Refresh has to do.
+    private bool CanCountUp(int amount) {
+        return gainFrames > 0 && amount > 0 && !isDraining && isActiveAndEnabled
+            && !owner.FragmentOverride.HasValue;
+    }
+
+    // Example: 10 to 40 over 12 frames shows 10, 12, 15, 17 and so on up to 37, then 40.
+    private IEnumerator CountUp(int from, int to) {
+        gainTarget = to;
+        for (int i = 0; i < gainFrames; i++) {
+            shownFragments = from + (int)((long)(to - from) * i / gainFrames);
+            ShowFragments(shownFragments);
+            yield return null;
+        }
+        gainRoutine = null;
+        ShowFragments(to);
+    }
+
+    private void StopGain() {
+        if (gainRoutine != null) {
+            StopCoroutine(gainRoutine);
+            gainRoutine = null;
         }
     }
 
@@ -64,6 +120,10 @@
     }
 
     public IEnumerator PerkUpgraded() {
+        // The upgrade takes over the bar and label from any count-up still running.
+        StopGain();
+        isDraining = true;
+
         Perk prevDetailPerk = owner.Perk;
         int fragmentsOwned = (owner.Perk == null) ? prevDetailPerk.Fragments : owner.Perk.Fragments;
 
@@ -101,9 +161,13 @@
                 cardDetail.ShowEpicUpgrade();
             }
         }
+        isDraining = false;
     }
 
     public void Refresh() {
+        // Refresh always shows the real total, so a count-up must not write over it afterwards.
+        StopGain();
+
         Perk perk = owner.Perk;
         // Preview hides this whole object and stops. PreviewShards shows only the xN count, and
         // any other state shows only the fill bar.
@@ -128,6 +192,13 @@
         // Overrides set on the panel take the place of the perk's own fragment count and grade;
         // without them, perk must be non-null.
         int fragmentCount = owner.FragmentOverride.HasValue ? owner.FragmentOverride.Value : perk.Fragments;
+        ShowFragments(fragmentCount);
+    }
+
+    // Writes the given count to whichever of the fill bar and the xN count Refresh has selected.
+    // The perk is only needed for the bar, and only when the panel has no grade override.
+    private void ShowFragments(int fragmentCount) {
+        Perk perk = owner.Perk;
         if (fillImage.gameObject.activeSelf) {
             int grade = owner.GradeOverride.HasValue ? owner.GradeOverride.Value : perk.Grade;
             // At max grade the bar is full and the label shows the count alone. Otherwise the cost
@@ -143,7 +214,8 @@
                 fillText.text = string.Format("{0} / {1}", fragmentCount, gradeCost);
                 fillImage.fillAmount = gradeFill;
             }
-		} else if(fragmentText != null && fragmentText.gameObject.activeInHierarchy) {
+		} else if(fragmentText != null && fragmentText.gameObject.activeSelf) {
+			// activeSelf, so that the count is also kept up to date while a parent is hidden.
 			fragmentText.text = string.Format("x{0}", StringFormatter.FormatValueString(fragmentCount));
 		}
 	}
